The personal dictionary store is fragile when anything goes wrong. Rewriting a list truncates the real file before the new text is in place, so an interrupted write can wipe out every word the user has collected. A failed read of the user list is treated as "word not there", so removing a word can exclude it instead. A failed exclusion cleanup still lets the word be added, leaving it both added and excluded. Two stores, or two processes, sharing the directory can also overwrite each other's changes. Edits should be all-or-nothing, a failure should stop the operation instead of turning into a different one, and every store on the same directory should wait its turn. A small marker file may appear in the directory as a result.

The store keeps four plain text files in one directory and guards them with `_gate`, a monitor that belongs to the instance. Its doc comment says so outright: other instances or processes on the same directory are not excluded. Both mutating paths are read-modify-write. `AppendUnique` reads the whole file to check for a duplicate and then appends. `RemoveLine` reads every line, filters, and writes the result back. If two `FileUserWordStore` objects point at the same folder, or two host processes for the same user do, one writer can read the old contents, the other can write, and then the first writes its stale view back. The second change is lost without any sign.

The write itself is the second weak point. `RemoveLine` calls `File.WriteAllText` directly on the real path. That call truncates the file and then streams the new text in. If the process dies, the disk fills, or an I/O error hits between those two steps, the list is left empty or half written. Take a list holding "daftar" and "kitob". Removing "kitob" today truncates the file and writes "daftar\n" in its place. A failure after the truncation leaves nothing, and "daftar" is gone even though the user only asked to remove "kitob". `AppendAllText` in `AppendUnique` has a milder version of the same flaw. An interrupted append can leave a partial word with no newline, and the next append's separator logic then turns that fragment into a real entry.

The third weakness is how failures flow between the two steps of `Add` and `Remove`. `RemoveLine` returns a bare bool, and its catch block returns false. The comment there admits that a failure reads as "not found", so `Remove` goes on to add the word to the exclusions. Suppose the user list cannot be read because another program holds it. `Remove("kitob", Latin)` then writes "kitob" to the excluded file while "kitob" stays in the user list. The word ends up both accepted and rejected. `Add` has the mirror problem: it ignores the result of clearing the exclusion and appends anyway. Its own comment only promises consistency "when both writes succeed".

I want three things. Writes should swap in a complete new file instead of rewriting in place. Writers in any instance or process should serialize on something that lives in the directory itself. `RemoveLine` should report failure as its own outcome so callers can stop.

For the atomic write I write the full new text to a sibling temporary file, `path + ".tmp"`, and then move it over the target with `File.Replace`, or with `File.Move` when the target does not exist yet. Because both files sit in the same directory, the swap is a rename and not a copy. A crash before it leaves the old list untouched, and a crash after it leaves the new one. A `finally` deletes the temporary file if it is still around after a failed swap. A stray one from a hard crash is harmless, because the next write truncates it. I use the same helper for appends. `AppendUnique` already reads the whole text for its duplicate check, so building `existing + separator + word + "\n"` and swapping it in costs little and removes the partial-line case. The encoding stays `Encoding.UTF8`, the same one the present writes use. The line format, the comments, the slash suffixes and the existing line endings all pass through unchanged, because `existing` is reused verbatim.

For cross-process exclusion I can see two options. One is a named system mutex. The other is an exclusively opened lock file in the directory. A mutex name would have to be derived from the path and would behave differently across platforms and sessions. A lock file opened with `FileShare.None` works everywhere the store already works and is scoped naturally to the directory. It is the right tool here. The acquisition helper calls `EnsureDirectory` and opens the file with `FileMode.OpenOrCreate`. It retries on `IOException` and `UnauthorizedAccessException`, `LockAttempts` times with `LockRetryDelayMs` between tries, so about one second in all. If it still cannot get the lock, it logs through `_logger.Error` and returns null. I keep the lock file instead of opening it with delete-on-close. Deleting it on close opens a window on Unix where two processes can hold locks on different inodes under the same name. A persistent marker file is the honest cost.

`_gate` stays. It still serializes threads within one instance, and it is taken before the file lock, so every path acquires the two in the same order and there is no lock-order cycle. A second instance in the same process has its own `_gate` and simply waits on the file lock.

Readers need the file lock too, and not only for ordering. On Windows, `File.Replace` fails if another handle has the destination open without delete sharing, and `File.ReadAllLines` opens with read sharing only. A reader in another process could therefore make a writer's swap fail. So `ReadWords` takes the file lock as well, but only after its existing `File.Exists` check. Reading a list that does not exist still returns an empty array without creating the directory or the lock file. If the lock cannot be had, the read returns an empty array after logging. That fits the existing rule that read failures are logged and treated as an empty list.

`RemoveLine` now returns a three-way result: unchanged, changed, or failed. A missing file or a file without the word is unchanged. A successful rewrite is changed. Anything caught is failed. `Remove` appends to the exclusions only on unchanged, so a failed read of the user list no longer produces an exclusion. In the "kitob" case above, the new code logs the read error and leaves both files as they were. `Add` stops when clearing the exclusion fails. Appending the word on top of an exclusion that could not be cleared would create exactly the contradiction the store is meant to avoid. Both comments and the `Remove` doc line need rewording to say this.

The normal cases must stay exactly as they are. Take the familiar sequence on an empty directory: remove "kitob", then add "kitob". Today and afterwards alike, the first call finds no user list and writes "kitob\n" to the Latin exclusions file. The second clears that line, leaving an empty file, and appends "kitob" to the user list. `LoadExclusions` then gives an empty sequence, and `Load` gives the user's words in file order. Adding " daftar " still produces a single trimmed line. Calls with whitespace or a script other than Latin or Cyrillic still return from `Normalize` before any lock is taken. They touch nothing on disk, not even the lock file, so a Cyrillic list that was never written still does not exist.

The directory does change in one visible way. After the first write or read of an existing list, the lock file sits next to the four lists. A temporary file may also appear briefly during a write. Neither affects `GetPath`, `GetExclusionsPath` or the contents of the lists. Anything that enumerates the directory would see the lock file, which is why the task mentions it.

Some edge cases need care. `using` on a null stream is legal in C#, so the early `return` when the lock is unavailable disposes nothing and is safe. The lock helper's retry loop also absorbs transient failures from `EnsureDirectory`. A permanently bad path costs about a second before the error is logged, and I can live with that in a failure case. `File.Replace` receives null for the backup name, which is allowed, and the helper is static because it touches no instance state.

Tests should pin down a few things. Two `FileUserWordStore` instances on one directory, adding different words from parallel tasks, must leave every word in the list. Removing a word while its user list is held open exclusively by the test must log and leave the exclusions file absent. Adding a word while the exclusions file is locked must not create the user list. After a normal removal, no ".tmp" file should remain next to the list. The existing round-trip expectations should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using SyneTec.Core.Abstractions;
 
 namespace SyneTec.Core.Spelling
@@ -19,10 +20,14 @@
         private const string CyrillicFileName = "user.uz-cyrl.txt";
         private const string LatinExcludedFileName = "user.uz-latn.excluded.txt";
         private const string CyrillicExcludedFileName = "user.uz-cyrl.excluded.txt";
-
-        /// <summary>
-        /// One lock per instance guards reads and writes of all four files; other instances or
-        /// processes on the same directory are not excluded.
+        private const string LockFileName = "user.lock";
+        private const int LockAttempts = 50;
+        private const int LockRetryDelayMs = 20;
+
+        /// <summary>
+        /// One lock per instance guards reads and writes of all four files within this process;
+        /// an exclusively opened lock file in the same directory makes other instances and
+        /// processes wait as well.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -54,24 +59,33 @@
             if (!Normalize(ref word, script)) return;
             lock (_gate)
             {
-                // Clearing the exclusion first means an added word is not left excluded when both
-                // writes succeed.
-                RemoveLine(GetExclusionsPath(script), word);
-                AppendUnique(GetPath(script), word);
+                using (var fileLock = AcquireFileLock())
+                {
+                    if (fileLock == null) return;
+                    // Clearing the exclusion first means an added word is not left excluded; when
+                    // the exclusion file cannot be rewritten, the user list is left alone.
+                    if (RemoveLine(GetExclusionsPath(script), word) == EditResult.Failed) return;
+                    AppendUnique(GetPath(script), word);
+                }
             }
         }
 
         /// A word in the user list is removed from it; otherwise it is added to the
-        /// per-script *-excluded.txt file.
+        /// per-script *-excluded.txt file. Nothing is excluded when the user list cannot be
+        /// read or rewritten.
         public void Remove(string word, ScriptType script)
         {
             if (!Normalize(ref word, script)) return;
             lock (_gate)
             {
-                // A word found in the user list is only deleted there and is not added to the
-                // exclusions.
-                if (RemoveLine(GetPath(script), word)) return;
-                AppendUnique(GetExclusionsPath(script), word);
+                using (var fileLock = AcquireFileLock())
+                {
+                    if (fileLock == null) return;
+                    // A word found in the user list is only deleted there and is not added to the
+                    // exclusions; a list that cannot be read or rewritten stops the removal too.
+                    if (RemoveLine(GetPath(script), word) != EditResult.Unchanged) return;
+                    AppendUnique(GetExclusionsPath(script), word);
+                }
             }
         }
 
@@ -98,21 +112,27 @@
                 try
                 {
                     if (!File.Exists(path)) return new string[0];
-                    var result = new List<string>();
-                    foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
+                    // Taken so that a reader never holds the file open while a writer in another
+                    // instance or process swaps in the new contents.
+                    using (var fileLock = AcquireFileLock())
                     {
-                        var line = raw?.Trim();
-                        // Blank lines and lines starting with '#' are skipped.
-                        if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
-
-                        var slash = line.IndexOf('/');
-                        // Anything after the first slash is dropped: "kitob/AB" yields "kitob"; a
-                        // line starting with '/' is kept whole.
-                        if (slash > 0) line = line.Substring(0, slash).Trim();
-
-                        if (line.Length > 0) result.Add(line);
+                        if (fileLock == null) return new string[0];
+                        var result = new List<string>();
+                        foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
+                        {
+                            var line = raw?.Trim();
+                            // Blank lines and lines starting with '#' are skipped.
+                            if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
+
+                            var slash = line.IndexOf('/');
+                            // Anything after the first slash is dropped: "kitob/AB" yields "kitob"; a
+                            // line starting with '/' is kept whole.
+                            if (slash > 0) line = line.Substring(0, slash).Trim();
+
+                            if (line.Length > 0) result.Add(line);
+                        }
+                        return result;
                     }
-                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -129,10 +149,11 @@
             {
                 EnsureDirectory();
 
+                var existing = "";
                 var separator = "";
                 if (File.Exists(path))
                 {
-                    var existing = File.ReadAllText(path, Encoding.UTF8);
+                    existing = File.ReadAllText(path, Encoding.UTF8);
                     foreach (var raw in existing.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
                     {
                         // Ordinal, case-sensitive comparison on the bare word, so "kitob" matches
@@ -145,7 +166,9 @@
                     if (existing.Length > 0 && !existing.EndsWith("\n")) separator = "\n";
                 }
 
-                File.AppendAllText(path, separator + word + "\n", Encoding.UTF8);
+                // The whole file is rewritten through a temporary copy, so an interrupted write
+                // cannot leave half a word at the end of the list.
+                WriteAllTextAtomic(path, existing + separator + word + "\n");
             }
             catch (Exception ex)
             {
@@ -153,11 +176,11 @@
             }
         }
 
-        private bool RemoveLine(string path, string word)
+        private EditResult RemoveLine(string path, string word)
         {
             try
             {
-                if (!File.Exists(path)) return false;
+                if (!File.Exists(path)) return EditResult.Unchanged;
 
                 var kept = new List<string>();
                 var removed = false;
@@ -172,16 +195,17 @@
                         kept.Add(raw);
                 }
 
-                if (removed)
-                    File.WriteAllText(path, kept.Count > 0 ? string.Join("\n", kept.ToArray()) + "\n" : "", Encoding.UTF8);
-
-                return removed;
+                if (!removed) return EditResult.Unchanged;
+
+                WriteAllTextAtomic(path, kept.Count > 0 ? string.Join("\n", kept.ToArray()) + "\n" : "");
+                return EditResult.Changed;
             }
             catch (Exception ex)
             {
                 _logger.Error("Foydalanuvchi lug'atidan o'chirishda xatolik: " + path, ex);
-                // A failure reads as "not found", so Remove then adds the word to the exclusions.
-                return false;
+                // A failure is reported as such, so callers neither add the word to the exclusions
+                // nor append it to the user list on top of an exclusion that was not cleared.
+                return EditResult.Failed;
             }
         }
 
@@ -199,5 +223,58 @@
             if (!Directory.Exists(_directory))
                 Directory.CreateDirectory(_directory);
         }
+
+        private enum EditResult { Unchanged, Changed, Failed }
+
+        /// <summary>
+        /// Opens the lock file exclusively so that other instances and processes on the same
+        /// directory wait for this operation. Returns null, after logging, when the lock cannot
+        /// be taken within the retry budget.
+        /// </summary>
+        private FileStream AcquireFileLock()
+        {
+            var path = Path.Combine(_directory, LockFileName);
+            Exception last = null;
+            for (var attempt = 0; attempt < LockAttempts; attempt++)
+            {
+                try
+                {
+                    EnsureDirectory();
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    last = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    last = ex;
+                }
+                Thread.Sleep(LockRetryDelayMs);
+            }
+            _logger.Error("Foydalanuvchi lug'ati band: " + path, last);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the whole file through a temporary file in the same directory and then swaps it
+        /// in, so a failed or interrupted write leaves the previous contents intact.
+        /// </summary>
+        private static void WriteAllTextAtomic(string path, string contents)
+        {
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, contents, Encoding.UTF8);
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
     }
 }
